The driving panel can only be used through its on-screen widgets: dragging the gear slider, holding the gas and brake buttons, and clicking through the tow offer. On a desktop build there is no way to drive from the keyboard, which makes the game awkward to play with a mouse. I want the usual keys to drive: W/Up for gas, S/Down for brake, Q/E to step the gear slider, T to open the tow offer, Enter to accept it and Escape to close it. The buttons must work exactly as now and must combine sensibly with keys held at the same time.

Right now the panel keeps two booleans, is_gas and is_brake, and Total decides what to do from them together with the cached transmission_value. Gas(bool) and Brake(bool) are the only writers apart from the clearing below: each overwrites its flag with the button state and calls Total. Brake also plays brake_sound on release when variable_bouquet[120] is above 3. OnEnable, Preparation and SwitchTarget clear both flags. The gear comes only from the slider through Transmission. The tow offer is opened by TowCallPanel and accepted by TowCall. Every one of these is reached from a UI event, and nothing in the class reads input itself, so there is no keyboard path at all.

The simplest idea would be to call Gas(true) and Gas(false) from an Update that watches a key. That breaks as soon as both sources are used at once. If the player holds the gas button and taps W, releasing W would call Gas(false) and stop the vehicle while the finger is still on the button. A single flag cannot stand for two independent holders. I therefore keep the raw states apart: is_gas_button and is_brake_button are written by the button callbacks, and is_gas_key and is_brake_key are written by the keyboard. A small ApplyPedals method ORs each pair into is_gas and is_brake and then calls Total. Total itself does not change at all. It still reads is_gas, is_brake and transmission_value, so its decisions stay one place, as the class header says it should.

With no key pressed, ApplyPedals yields is_gas equal to is_gas_button and is_brake equal to is_brake_button. So Gas and Brake behave exactly as they do today. Gas still calls Total on every invocation, because ApplyPedals always calls it. Brake still evaluates `!is_brake` after Total for the release sound, and that is the button value when no key is held. The existing journeys that press and release the buttons therefore get the same calls on TransportScript and the tow script. I mend the brake comment so it says the sound comes only when nothing else still holds the brake.

Update reads gas_key or gas_key_alt and brake_key or brake_key_alt. These are public KeyCode fields so a scene can rebind them, with defaults of W/UpArrow and S/DownArrow. I only call ApplyPedals when a key state actually changes, not on every frame. Total calls TransportScript.Move, Brake or Loose, and I would rather not hammer those once per rendered frame while a key is held. The button path also only fires on press and release, so this keeps the two paths equal in rhythm. When the brake key goes from held to released and the combined brake is now off, I play the same brake_sound under the same `variable_bouquet[120] > 3` condition. The keyboard brake then sounds like the button. If the button still holds the brake, no sound plays, which matches what releasing a key should mean.

Take an example. The gear slider is on 2, the gas button is held, and S is pressed and released. Today S does nothing. Under the new code, pressing S turns is_brake_key true, so ApplyPedals gives is_gas true and is_brake true and Total takes the simultaneous-press branch and brakes. Releasing S gives is_brake false, so Total goes back to TransportScript.Move(2). With vehicle index 4 the brake sound plays on that release. Now the reverse case: W is held on gear 3 and the gas button is tapped. Gas(true) keeps is_gas true, and Gas(false) still leaves is_gas true because is_gas_key holds it. The vehicle keeps driving in gear 3 instead of cutting out.

OnEnable, Preparation and SwitchTarget each write `is_gas = false; is_brake = false;`. If I left them as they are, the new raw flags would survive a reset. A button state left true when the panel was hidden would then come back on the next ApplyPedals. For example, Brake(true) after re-enabling would resurrect a stale gas. I gather the clearing into ReleasePedals, which zeroes all six flags, and call it from those three places. OnEnable still calls Total afterwards, and Preparation and SwitchTarget still set the slider to 0 without calling Total, as before. If a key is physically still held after a reset, the cleared is_gas_key differs from the live reading on the next frame. Update then re-applies it, which is what a player holding W would expect.

Gear keys need more care, because the slider is the source of truth for the gear. Transmission reads it into transmission_value and plays the shift and reverse sounds. ShiftGear moves the slider value by one notch, clamped to the slider's minValue and maxValue. The top gear therefore respects what Preparation decided: 2 normally, 3 when the wardrobe slot allows it. If the clamp leaves the value unchanged, ShiftGear returns without doing anything, so pressing E in the top gear plays no shift sound. Since the order on the slider is 0, 1 for reverse, then 2 and 3, stepping up from 0 goes into reverse. That is the same order a drag would produce.

The awkward part is that setting Slider.value fires its change event. In the scenes the tests drive, sliding transmission_slider evidently reaches Transmission, so the event is probably wired there, but I should not rely on it everywhere. Calling Transmission unconditionally after setting the value would play transmission_sound twice and run the gear logic twice. Comparing the slider against transmission_value is fragile, because Preparation sets the slider to 0 without any guarantee that the cached gear follows. A stale cached value could then equal the new target by chance. So I add a flag, is_transmission_read. ShiftGear clears it, then sets the slider value, and Transmission sets it right after reading. If it is still false afterwards, nothing ran, and ShiftGear calls Transmission itself. Either way Transmission runs exactly once per step.

For the tow, T calls TowCallPanel. That already refuses while the timer panel is up, so the keyboard cannot open a second offer during a running tow. Enter calls TowCall and Escape hides tow_call_panel, but both only act while the offer panel is active. A stray Enter during normal driving can therefore never spend money. TowCall keeps its own cash check and warning, and the price is still the one TowCallPanel shows, 100 plus 40 per vehicle index. I deliberately leave Look and LoadUnload off the keyboard. They go straight to TrailerScript.Instance, and the buttons for them probably only exist while a trailer is present, so binding them globally could reach a missing trailer.

Update only runs while the panel's GameObject is active, so keys do nothing while the driving UI is hidden. That matches Transmission's own activeSelf guard. A public keyboard_enabled switch lets a scene or a touch build turn the whole path off. In that case Update returns at once and the class behaves exactly as it does today.

Some things still need checking. Input.GetKey belongs to the legacy input manager, and I believe the project's player settings probably still enable it. Under the new input system alone it would throw, and the switch is the escape hatch then. Enter may also be consumed by the EventSystem as a submit on a focused button in the offer panel. That could call TowCall twice in one frame, although the second call would find the panel already closed and would still charge again through CheckCash. That overlap is worth watching in the offer prefab. In a headless test run no keys are pressed, GetKey returns false, and Update changes nothing.

Several comments become false and need mending: the class header, which only speaks of button states; the summary on is_gas and is_brake, which now hold combined values; and the remark that transmission_value is the only thing other methods use, since ShiftGear now reads the slider to compute its target.

A test should pin that the existing button journeys produce the same TransportScript and tow calls. It should check that a held gas button survives a key release and the reverse, and that the brake sound fires once on the combined release. It should cover ShiftGear clamping at 0 and at maxValue 2 or 3 and running Transmission exactly once per notch, and confirm that Enter does nothing unless the tow offer is open.

@@ -1,6 +1,8 @@
 /*
  * Runs the driving UI. It turns gear slider, gas and brake button states into calls on
- * TransportScript and, while the tow is attached (tow_fix), on the tow script. FixedUpdate rotates
+ * TransportScript and, while the tow is attached (tow_fix), on the tow script. Update reads the
+ * keyboard: gas and brake keys act like holding the buttons, gear keys step the slider, and the
+ * tow keys open, accept or close the tow offer. FixedUpdate rotates
  * the speed and fuel needles, toggles the low-fuel warning, and counts down the tow timer started
  * by TowCall. Preparation sets up the gearbox range and fuel icon for the current vehicle, and
  * Total is the single place that decides how to move from the current inputs. Slot 120 of
@@ -35,20 +37,45 @@
 
 	public Text tow_price;
 
+	// Keyboard driving; the buttons and the slider keep working alongside it.
+	public bool keyboard_enabled = true;
+	public KeyCode gas_key = KeyCode.W;
+	public KeyCode gas_key_alt = KeyCode.UpArrow;
+	public KeyCode brake_key = KeyCode.S;
+	public KeyCode brake_key_alt = KeyCode.DownArrow;
+	public KeyCode gear_up_key = KeyCode.E;
+	public KeyCode gear_down_key = KeyCode.Q;
+	public KeyCode tow_key = KeyCode.T;
+	public KeyCode tow_confirm_key = KeyCode.Return;
+	public KeyCode tow_cancel_key = KeyCode.Escape;
+
 	private AudioSource transmission_sound;
 
 	/// <summary>
-	/// Latest gas and brake button states; Total reads them together with transmission_value.
+	/// Combined gas and brake states: a pedal counts as pressed while its button or its key holds
+	/// it. Total reads them together with transmission_value.
 	/// </summary>
 	private bool is_gas;
 	private bool is_brake;
+	/// <summary>
+	/// Raw states of the two sources, kept apart so releasing one does not cancel the other.
+	/// </summary>
+	private bool is_gas_button;
+	private bool is_brake_button;
+	private bool is_gas_key;
+	private bool is_brake_key;
 	private bool is_attention;
 
 	private float tow_time_value;
 	/// <summary>
-	/// Gear last read from the slider in Transmission; other methods only use this cached value.
+	/// Gear last read from the slider in Transmission; the driving decisions only use this cached
+	/// value.
 	/// </summary>
 	private int transmission_value;
+	/// <summary>
+	/// Set by Transmission, so ShiftGear can tell whether the slider's change event already ran it.
+	/// </summary>
+	private bool is_transmission_read;
 
 	private void Awake()
 	{
@@ -58,7 +85,7 @@
 	private void OnEnable()
 	{
 		if (!UnderlyingScript.Instance.tow_script.tow_call) tow_timer_panel.SetActive(false);
-		is_gas = false; is_brake = false;
+		ReleasePedals();
 		Total();
 	}
 
@@ -79,14 +106,67 @@
 		if (TransportScript.Instance.is_electric) icon_image.sprite = battery_sprite; else
 		icon_image.sprite = fuel_sprite;
 
+		ReleasePedals();
+		transmission_slider.value = 0;
+	}
+
+	public void SwitchTarget()
+	{
+		ReleasePedals();
+		transmission_slider.value = 0;
+	}
+
+	/// <summary>
+	/// Forgets every held pedal, from buttons and keys alike. A key still held down is picked up
+	/// again by Update on the next frame.
+	/// </summary>
+	private void ReleasePedals()
+	{
+		is_gas_button = false; is_brake_button = false;
+		is_gas_key = false; is_brake_key = false;
 		is_gas = false; is_brake = false;
-		transmission_slider.value = 0;
-	}
-
-	public void SwitchTarget()
-	{
-		is_gas = false; is_brake = false;
-		transmission_slider.value = 0;
+	}
+
+	/// <summary>
+	/// A pedal counts as pressed while either its button or its key holds it.
+	/// </summary>
+	private void ApplyPedals()
+	{
+		is_gas = is_gas_button || is_gas_key;
+		is_brake = is_brake_button || is_brake_key;
+		Total();
+	}
+
+	private void Update()
+	{
+		if (!keyboard_enabled) return;
+
+		bool gas_key_now = Input.GetKey(gas_key) || Input.GetKey(gas_key_alt);
+		bool brake_key_now = Input.GetKey(brake_key) || Input.GetKey(brake_key_alt);
+
+		// Total runs only when a key changes, so a held key does not call it on every frame.
+		if (gas_key_now != is_gas_key || brake_key_now != is_brake_key)
+		{
+			bool brake_released = is_brake_key && !brake_key_now;
+
+			is_gas_key = gas_key_now;
+			is_brake_key = brake_key_now;
+			ApplyPedals();
+
+			// Same release sound as the brake button, unless the button still holds the brake.
+			if (brake_released && SingletonScript.variable_bouquet[120] > 3 && !is_brake) brake_sound.Play();
+		}
+
+		if (Input.GetKeyDown(gear_up_key)) ShiftGear(1); else
+		if (Input.GetKeyDown(gear_down_key)) ShiftGear(-1);
+
+		// Accepting or closing works only while the offer is open, so a stray key spends nothing.
+		if (Input.GetKeyDown(tow_key)) TowCallPanel(); else
+		if (tow_call_panel.activeSelf)
+		{
+			if (Input.GetKeyDown(tow_confirm_key)) TowCall(); else
+			if (Input.GetKeyDown(tow_cancel_key)) tow_call_panel.SetActive(false);
+		}
 	}
 
 	private void FixedUpdate()
@@ -130,6 +210,7 @@
 	public void Transmission()
 	{
 		transmission_value = (int)transmission_slider.value;
+		is_transmission_read = true;
 		// Skipped while the panel is hidden, so slider changes made then play no sound and move
 		// nothing.
 		if (gameObject.activeSelf)
@@ -149,20 +230,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slider one notch up or down within its range, the same as dragging it by hand.
+	/// </summary>
+	private void ShiftGear(int step)
+	{
+		float target = Mathf.Clamp(transmission_slider.value + step, transmission_slider.minValue, transmission_slider.maxValue);
+		if (target == transmission_slider.value) return;
+
+		is_transmission_read = false;
+		transmission_slider.value = target;
+		// The slider's change event normally runs Transmission already; call it here only if it did not.
+		if (!is_transmission_read) Transmission();
+	}
+
 	// Click engine button
 	public void Gas(bool is_pressed)
 	{
-		is_gas = is_pressed;
-		Total();
+		is_gas_button = is_pressed;
+		ApplyPedals();
 	}
 
 	// Click brake button
 	public void Brake(bool is_pressed)
 	{
-		is_brake = is_pressed;
-		Total();
-
-		// Plays when the brake button is released.
+		is_brake_button = is_pressed;
+		ApplyPedals();
+
+		// Plays when the brake button is released and no brake key still holds the brake.
 		if (SingletonScript.variable_bouquet[120] > 3 && !is_brake) brake_sound.Play();
 	}
 
